After typing a value, the user has to leave the keyboard or tab over to the Save button to store it; pressing Enter in the text box does nothing useful. Enter there should save just as clicking Save does, provided the Save button is shown.

The set-up of txtValue ends at its TabIndex with no event attached, so the box takes text and nothing more. Save_Click is raised only from the handler that passes on sender and e, which serves the button. When someone types "12" and presses Enter, no save is raised, and a one-line text box normally answers the key with a beep.

I attach a KeyDown handler to txtValue and let it call btnSave.PerformClick() instead of raising Save_Click directly. That keeps one path to the event: subscribers still get the button as sender, the null check in the click path probably still covers the case of no subscriber, and PerformClick does nothing on a disabled button. Raising the event from the key handler would hand subscribers the text box as sender, which could surprise one that casts it. Setting an AcceptButton is not a way out, because it belongs to the form, and a form may well hold several of these controls.

The comparison is on KeyData, so only a bare Enter counts. With the Save button visible, "12" followed by Enter now raises Save_Click once and the beep is suppressed. Shift+Enter has a different KeyData and behaves as before. With the Save button hidden, Enter is left alone too, so a display without saving does not gain a hidden way to save. If the form has an AcceptButton, Windows Forms handles Enter before KeyDown is raised, so such forms keep their present behaviour.

Holding Enter down repeats KeyDown and therefore repeats the save; I accept that, since a focused button reacts to a held Enter in much the same way. A test should pin down one Save_Click per Enter with the button as sender, none while the Save button is hidden, and none for Shift+Enter. It needs a shown form, because Visible is false as long as the parent is not visible.

@@ -81,6 +81,7 @@
          this.txtValue.Name = "txtValue";
          this.txtValue.Size = new System.Drawing.Size(160, 20);
          this.txtValue.TabIndex = 3;
+         this.txtValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtValue_KeyDown);
          // 
          // btnRead
          // 
@@ -192,6 +193,22 @@
             Save_Click(sender, e);
       }
 
+      /// <summary>
+      /// Enter in the text box acts like a click on the Save button, so Save_Click gets the button
+      /// as sender here too. With the Save button hidden the key is left alone. A form that has an
+      /// AcceptButton handles Enter itself, and the key does not get here.
+      /// </summary>
+      private void txtValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+      {
+         // KeyData includes the modifiers, so only a bare Enter matches.
+         if (e.KeyData == Keys.Enter && btnSave.Visible)
+         {
+            // Keeps the text box from beeping at a key it cannot use.
+            e.SuppressKeyPress = true;
+            btnSave.PerformClick();
+         }
+      }
+
       #endregion//Click-Handling
 
       /// <summary>
